The lobby screen depends on its labels, weapon holder slots and icons all being wired up correctly. One mistake there takes down more than the thing that is wrong. A bad label throws on every frame and the totals after it are never written. A missing icon or slot ends robot detection, so later robots get no icon either.

A mistake should cost only the balance or icon it affects. The log should name what is wrong and where, without repeating every frame. A correctly set up lobby must look and behave as it does now.

Update writes four totals to four labels in a row, each through an expression like textinfo [0].guiText.text. Nothing checks that the entry exists, that it is assigned, or that the object carries a GUIText. Any of those three mistakes raises an exception in the middle of Update, and every total that comes after it is skipped for that frame.

Since Update runs every frame, the same exception returns every frame. The log fills with identical entries, and none of them says which balance is affected. With an out-of-range index or a null reference, whoever is wiring the scene has to work back from the symptoms to the array entry.

DetectRobot has the same weakness in another form. For each robot it finds, it looks up the matching lobbyicon object and immediately uses its transform, then reads weaponholder at index 0, 1 or 2. If the icon is absent or the slot does not exist, the exception ends the coroutine, and robots that would have been handled next are never reached. One wrong object name therefore costs up to three icons.

Two inputs make this concrete. Suppose textinfo holds only three labels. Today the power, money and health totals are written, then textinfo[3] throws, and that happens on every frame. With the new code the same three totals appear, and one message says that the talisman balance is not shown because textinfo entry 3 is missing, unassigned or has no GUIText. If instead entry 0 is unassigned, today none of the four totals is written, whereas afterwards only power is missing.

For the icons, take Robot03, Robot10 and Robot21 in the scene with no lobbyicon03. At present the lookup for lobbyicon03 gives null, the coroutine dies there, and lobbyicon10 and lobbyicon21 stay where they were. With the new code the log names lobbyicon03 and slot 0, lobbyicon10 moves to slot 1 and lobbyicon21 moves to slot 2.

That example contains a choice: should a robot without an icon give its slot to the next robot? I decide against it. The existing branches tie the first, second and third robot to slots 0, 1 and 2, so letting later ones move up would put correctly set up icons in different places because of someone else's mistake. Leaving the slot empty also makes the gap easy to see next to the message. A missing slot follows the same rule: its robot goes without, and the following robot still gets its own slot.

For the labels I want one small method that takes the index, a readable name for the balance and the value. The four writes are identical apart from those three things, so repeating the check four times inside Update would only invite one copy to drift. The same holds for the three branches in DetectRobot, which differ only in the slot number and in the third one ending the search instead of incrementing nRobotCount. They collapse into one call that passes nRobotCount, followed by the increment and a stop once three robots have been handled.

I prefer explicit checks to wrapping these statements in try and catch. A catch around each write would also swallow failures that have nothing to do with wiring, and it would still not know which of the three label mistakes happened. The checks name the balance and the entry directly. Validating everything once in Start and switching the component off is another option, but that would hide three good totals because of one bad label, which is the very behaviour I want to get away from.

Repetition needs care in Update but not in DetectRobot. The label method is reached every frame, so it remembers per index whether it has already logged, in an array of four flags matching the four entries. The check itself still runs every frame, which means that a label assigned later while the scene is running starts showing its total without further action. DetectRobot handles each robot once per run, so its messages need no such memory.

A few edge cases deserve attention. The array itself may be null if the component is created from code, so both checks begin with that. GameObject.Find only returns active objects, so an inactive icon counts as missing, and the message says that there is no active one rather than claiming that it does not exist. If both the slot and the icon are missing, only the slot is logged, and the icon message appears once the slot is repaired. I log these as errors because they are set-up mistakes that somebody has to fix.

For callers nothing should move. The public fields keep their names and types; PopupScript2 assigns mbalance directly, and the tests wire textinfo with labels for power, money, health and talisman, which is exactly the complete case. With all four labels in place the text is still string.Empty plus the number, and with icons and slots in place the positions come from the same transforms. The comments on textinfo and weaponholder state requirements without saying what a breach leads to, so they should now say it, and so should the summary at the top.

A test should pin down the isolation more than the wording. One case leaves textinfo entry 0 unassigned, runs Update twice, and expects the other three texts to be right and a single logged error. Another uses three robots with the first icon absent and expects the second and third icons on slots 1 and 2. A third gives weaponholder only two slots and expects the first two icons to be placed and one error naming slot 2. The complete set-up belongs beside them, with no errors at all.

@@ -2,7 +2,8 @@
  * Shows four balances in GUI texts and moves icons for the first robots found in the scene onto
  * weapon holder slots. Start reads all four totals once from their reader objects. Update writes
  * the totals to textinfo every frame and, when KeepUpdating is set, first rereads money.
- * DetectRobot positions up to three lobby icons one frame after Start.
+ * DetectRobot positions up to three lobby icons one frame after Start. Labels, slots and icons
+ * that are missing are logged and skipped, so the rest of the lobby still works.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     private XMLTalismanReader treader;
     private PopupScript2 popupscript2;
 
+    // One flag per textinfo entry, set once its problem has been logged.
+    private bool[] labelReported = new bool[4];
+
 
     public int pbalance = 0;
 	public int mbalance = 0;
@@ -23,12 +27,13 @@
     public int tbalance = 0;
 	/// <summary>
 	/// Entries 0 to 3 receive pbalance, mbalance, hbalance and tbalance in that order, and each
-	/// must have a GUIText.
+	/// must have a GUIText. An entry that does not is logged once, and the other totals still show.
 	/// </summary>
 	public GameObject[] textinfo;
 
     /// <summary>
     /// Needs at least three slots, since the first three robots found go to indexes 0, 1 and 2.
+    /// A missing slot is logged when a robot needs it, and that robot's icon is not moved.
     /// </summary>
     public GameObject[] weaponholder;
 
@@ -64,10 +69,31 @@
             mbalance = mreader.ReadTotalamount();
         }
 
-		textinfo [0].guiText.text = string.Empty + pbalance;
-		textinfo [1].guiText.text = string.Empty + mbalance;
-		textinfo [2].guiText.text = string.Empty + hbalance;
-        textinfo[3].guiText.text = string.Empty + tbalance;
+		ShowBalance (0, "power", pbalance);
+		ShowBalance (1, "money", mbalance);
+		ShowBalance (2, "health", hbalance);
+		ShowBalance (3, "talisman", tbalance);
+	}
+
+	/// <summary>
+	/// Writes one total to its label. A label that cannot be used is logged only once, because
+	/// Update comes back here every frame.
+	/// </summary>
+	private void ShowBalance (int index, string balanceName, int balance)
+	{
+		if (textinfo == null || index >= textinfo.Length
+			|| textinfo [index] == null || textinfo [index].guiText == null)
+		{
+			if (!labelReported [index])
+			{
+				labelReported [index] = true;
+				Debug.LogError ("LobbyReader on " + name + ": the " + balanceName + " balance is not shown, textinfo entry "
+					+ index + " is missing, unassigned or has no GUIText");
+			}
+			return;
+		}
+
+		textinfo [index].guiText.text = string.Empty + balance;
 	}
 
 	/// <summary>
@@ -78,6 +104,30 @@
 		mreader.ReadMoney ();
 		mbalance = mreader.ReadTotalamount ();
 	}
+
+    /// <summary>
+    /// Moves the icon of one robot onto its slot, or logs why that is not possible.
+    /// </summary>
+    private void PlaceIcon(int nRobotId, int nSlot)
+    {
+        string iconName = string.Format("lobbyicon{0:00}", nRobotId);
+        if (weaponholder == null || nSlot >= weaponholder.Length || weaponholder[nSlot] == null)
+        {
+            Debug.LogError("LobbyReader on " + name + ": " + iconName + " is not placed, weaponholder slot "
+                + nSlot + " is missing or unassigned");
+            return;
+        }
+
+        GameObject icon = GameObject.Find(iconName);
+        if (icon == null)
+        {
+            Debug.LogError("LobbyReader on " + name + ": there is no active " + iconName
+                + " in the scene, weaponholder slot " + nSlot + " stays empty");
+            return;
+        }
+
+        icon.transform.position = weaponholder[nSlot].transform.position;
+    }
 
     public IEnumerator DetectRobot()
     {
@@ -94,21 +144,12 @@
             //if the robot exists
             if (GameObject.Find(string.Format("Robot{0:00}", nRobotId)))
             {
-                if (nRobotCount == 0)
+                // A robot that cannot be placed still uses up its slot, so the others do not shift.
+                PlaceIcon(nRobotId, nRobotCount);
+                nRobotCount++;
+
+                if (nRobotCount == 3)
                 {
-                    GameObject.Find(string.Format("lobbyicon{0:00}", nRobotId)).transform.position = weaponholder[0].transform.position;
-                    nRobotCount++;
-                }
-
-                else if (nRobotCount == 1)
-                {
-                    GameObject.Find(string.Format("lobbyicon{0:00}", nRobotId)).transform.position = weaponholder[1].transform.position;
-                    nRobotCount++;
-                }
-
-                else if (nRobotCount == 2)
-                {
-                    GameObject.Find(string.Format("lobbyicon{0:00}", nRobotId)).transform.position = weaponholder[2].transform.position;
                     yield break;
                 }
             }
